Removing a pooled object destroys it, but any LandfallUnitDatabase list that AddObject added it to keeps a reference to the destroyed object. Mods that swap or unload units, weapons or moves need an opt-in way to remove the object from the database lists as well.

When `AddObject` stores an object that has a database entity, it appends the object to one of five `LandfallUnitDatabase` lists: CombatMoves, CharacterProps, UnitBases, Weapons or Projectiles. `RemoveObject` only calls `GameObject.Destroy` and drops the name from `dic`. Its own comment says the database lists are left as they are. So after a removal, a list such as Weapons still holds a reference to a destroyed GameObject. Anything that walks that list afterwards meets a dead Unity object.

I will add an optional `removeFromDatabase` parameter to `RemoveObject`, defaulting to false. Existing calls like `pool.RemoveObject("slma-plain")` then compile and behave exactly as before. When the flag is true, the method fetches the database and calls `Remove` on each of the five lists before destroying the object. I put the five field names in a static array next to `instances` so the removal code doesn't repeat five near-identical blocks.

I considered re-reading the entity type so the object is removed only from the list that matches. Plain `List.Remove` on all five is simpler, because it returns false when the item is absent. It also covers objects added with `makeCopy` false, which may be shared. A null check on each list guards against a field that does not hold a `List<GameObject>`. The GUID assigned by `AddObject` is not touched. The database probably holds no other index keyed on it through these lists, but that still has to be checked. The comment in `RemoveObject` changes so it describes both behaviours.

Example: after `AddObject("Sword", weapon)` the Weapons list contains the copy named with the calling assembly's prefix. Today `RemoveObject("Sword")` leaves that entry in Weapons pointing at a destroyed object. With the new lines, `RemoveObject("Sword", true)` removes it from Weapons first, then destroys it and removes "Sword" from `dic`. `RemoveObject("unknown", true)` still does nothing. A test should add an entity object, remove it with the flag, and assert it no longer appears in the matching database list. A second test should remove without the flag and assert the list entry is still present.

@@ -16,6 +16,8 @@
 {
 	private GameObject daddy;
     private static Dictionary<Assembly, UPool> instances;
+    // Database lists that AddObject may put pooled objects into.
+    private static readonly string[] databaseLists = { "CombatMoves", "CharacterProps", "UnitBases", "Weapons", "Projectiles" };
     private UPool(){     
 		daddy = new GameObject();
         daddy.hideFlags = HideFlags.HideAndDontSave; //hidden / not disposed
@@ -45,10 +47,18 @@
 		}
 	}
 
-	public void RemoveObject(string name){
+	public void RemoveObject(string name, bool removeFromDatabase = false){
 		if(dic.ContainsKey(name)){
 			// Destroys the stored object and forgets the name, and unknown names are ignored.
-			// Database lists filled by AddObject are left as they are.
+			// With removeFromDatabase the object is also taken out of the database lists filled
+			// by AddObject; otherwise those lists are left as they are.
+			if(removeFromDatabase){
+				LandfallUnitDatabase DB = LandfallUnitDatabase.GetDatabase();
+				foreach(var field in databaseLists){
+					var list = DB.GetField(field) as List<GameObject>;
+					if(list != null)list.Remove(dic[name]);
+				}
+			}
 			GameObject.Destroy(dic[name]);
 			dic.Remove(name);
 		}
